A crashed airship never actually burns out. Once it lands, every fire and smoke plume on the wreck keeps burning at full strength until the whole hulk vanishes in a single frame 110 seconds later. The crash light goes out after three seconds while the flames are still roaring. The wreck should wind down instead. The fires should die away one by one and the smoke should thin after them, with any light fading alongside. The hull should char further as it cools, then settle into its crater before it is removed. No wreck should last any longer than it does today.

Today AirshipCarcass has two phases. During the fall, Update moves, pitches, rolls and squashes the wreck and sets off explosions. Once Land has run, Update does almost nothing. The only work in the landed branch is the check that destroys the flash light when `Time.time - landedAt > 3f`. Land itself ends with `Destroy(gameObject, 110f)`. Everything Attach parented to the wreck therefore keeps emitting at the prefab's own rate for those 110 seconds: the eleven fires and four plumes from Setup and the crater fire added in Land. Then all of it disappears at once. The class comment says the wreck "burns out", but nothing in the code makes that happen.

The cause is simple. Attach instantiates the effect, sets Hierarchy scaling on each ParticleSystem, and then forgets about it. Nothing keeps a handle on those systems, so nothing can turn them down later. The fix has to start in Attach. While it already walks `GetComponentsInChildren<ParticleSystem>()`, it will record each system together with its starting `emission.rateOverTimeMultiplier` and `main.startSizeMultiplier`. The landed phase can then scale those values from their own starting points, not from guessed constants. I keep these in a private `Burner` struct in one list. Parallel lists would be easier to get out of step; mats and orig already have to be kept index-aligned by hand.

Fire and smoke should not die at the same moment. Smoke outlasting the flames is what makes a burn-out read correctly. Attach gains an optional `smoke` parameter that defaults to false. The two plume calls in Setup, for `burn.bigSmoke` and for the `fx.smokeTrail` fallback, pass true. The big fires and the crater `fireLoop` from Land keep the default. Attach is private, so the new parameter touches no other class. Each attached effect also draws one random `late` offset in ±`Jitter` (6 s). All particle systems inside that effect share it, so a prefab's parts die together while the eleven fires along the hull go out at different times.

The schedule lives in named constants. `BurnHold` is 50 s of full burning after touchdown. `FireFade` is 25 s for each effect to die down once its hold is over. `SmokeLag` is 12 s. `SinkTime` is 12 s. `Lifetime` is the existing 110 s cap. For a burner, the fade starts at `BurnHold + late`, plus `SmokeLag` if it is smoke. Its fraction is `1 - Clamp01((since - start) / FireFade)`. The latest any smoke can finish is 50 + 6 + 12 + 25 = 93 s. The hulk then sinks until 105 s, which leaves five seconds of margin under the 110 s cap. So I can keep that cap as the hard limit, just as before.

I considered deciding "cold" by watching the burners themselves, that is, sinking once every smoke fraction had reached zero. That fails when `FxLibrary.I` is null. Setup attaches nothing then, so the burner list is empty and the wreck would start sinking the moment it landed. A fixed point computed from the constants behaves the same with or without effects, and it is easier to reason about.

The new `BurnOut(float since)` method runs the landed phase. Update's landed branch now calls it with `Time.time - landedAt` and then returns as before. For each burner that is past its hold, BurnOut sets the emission rate to `rate * f`. It also shrinks the start size toward 40% with `Mathf.Lerp(0.4f, 1f, f)`, because a burst-only system ignores the rate multiplier and would otherwise look unchanged. When f reaches zero it calls `Stop(false, ParticleSystemStopBehavior.StopEmitting)`. That lets live particles finish instead of vanishing. withChildren is false because child systems are already in the list in their own right. Burners still at full are skipped, so the prefabs' own values stay untouched for the first 44 s or more. Entries whose system has been destroyed are pruned as the loop walks backward.

The light changes meaning after landing. Land still sets it to 9, and that flash still holds for 3 s. After that it becomes a low ember glow instead of being destroyed. Its range drops to 60 and its intensity is `(1.2 + Random.value * 0.6) * fire`. Here `fire` is the un-jittered fraction for the crater as a whole, so the glow goes out at 75 s, when that fraction hits zero. The Update comment that said the crash flash "holds until it goes out" now points at BurnOut instead. The comments in Land about Update removing the light 3 s later are corrected to match.

The same `fire` fraction drives the charring. A `charred` field is set to `1 - fire`. The colour loop in Update, which runs every frame before the landed branch, now lerps toward `orig[i] * Mathf.Lerp(0.12f, 0.04f, charred)` instead of the fixed 0.12. Before landing `charred` is zero, so the fall looks exactly as it does now: 12% over the first 5 s. I keep this in the existing loop rather than writing the colours again in BurnOut, so each material is set only once per frame.

For the sink, Land records `restPos` right after it places the wreck. It also records `sinkDepth = lb.size.y * 0.4f`. After landing the local y scale is 0.4, so that is roughly the squashed height of the hull in world units. From the cold point, BurnOut places the wreck at `restPos + down * sinkDepth * SmoothStep(0, 1, k)`, with k running over `SinkTime`. The hulk eases in and comes to rest rather than sliding at a constant speed. The stopped effects are children of the wreck, so they go down with it, but by then they are only finishing their last particles.

Removal waits for those particles. When k reaches 1 and no burner's `IsAlive(false)` is still true, BurnOut calls `Destroy(gameObject)`. A long smoke lifetime might outlast the margin, so the `Destroy(gameObject, Lifetime)` in Land stays as the guarantee. Either way OnDestroy still frees the material copies.

Here are two concrete moments. At 60 s after touchdown, a fire with late = 0 today burns at full, the light has been gone since 3 s, and the hull sits at 12% of its colour. With the new lines, that fire started fading at 50 s, so f = 1 - 10/25 = 0.6. Its rate is 60% of the prefab's and its start size is 0.76 of the original. Its smoke plume, starting at 62 s, is still at full. The glow sits between 0.72 and 1.08. The colour factor is Lerp(0.12, 0.04, 0.4) = 0.088. At 100 s, the old wreck is still burning at full. The new one has had every emitter stopped since 93 s at the latest and is just over halfway down its 12 s sink.

Nothing outside the class notices any of this. AirshipMarker.TryPlay still calls `AirshipCarcass.Begin(c, velocity)` with the same signature. The fall, the explosions, the landing test, CrushAt, the crater and the 110 s upper bound are all unchanged. The plane wreck path through PlaneCarcass is left alone.

A test should pin down a few things. A carcass built without an FxLibrary must neither sink nor be destroyed before 93 s, and must be gone by 110 s. For a burner with late = 0, the emission multiplier must be untouched before 50 s, halved at 62.5 s, and stopped from 75 s. A smoke burner must lag its fire by exactly 12 s. Before landing, the colours must match the present 12% curve.

@@ -147,7 +147,8 @@
     }
 
     // Airship wreck: burns and explodes on the way down, then crashes into a crater of its own
-    // and burns out.
+    // and burns out: the fires die down one by one, the smoke thins after them, and the cold
+    // hulk settles into the crater before it is removed.
     public class AirshipCarcass : MonoBehaviour
     {
         Vector3 vel;
@@ -159,6 +160,29 @@
         Bounds lb;
         Light flash;
         float landedAt;
+        // Every particle system under an attached fire or smoke plume, with the emission rate and
+        // start size it came with, so the burn-out can turn it down from there. late is a random
+        // shift of its hold, shared by all systems of one attached effect.
+        struct Burner { public ParticleSystem ps; public float rate, size, late; public bool smoke; }
+        readonly List<Burner> burners = new List<Burner>();
+        // Where Land set the hulk down, and how far it settles into the crater once cold.
+        Vector3 restPos; float sinkDepth;
+        // 0 while the crater fire burns at full, 1 once it is out. Darkens the hull further.
+        float charred;
+
+        // Seconds after touchdown that the fires burn at full before dying down.
+        const float BurnHold = 50f;
+        // Each attached effect's hold is shifted by up to this many seconds either way, so the
+        // fires go out one by one.
+        const float Jitter = 6f;
+        // Seconds each fire or plume takes to die down once its hold is over.
+        const float FireFade = 25f;
+        // The smoke thins this much later than the fires.
+        const float SmokeLag = 12f;
+        // Seconds the cold hulk takes to settle into the crater.
+        const float SinkTime = 12f;
+        // Touchdown to removal at most, whatever the burn-out is doing.
+        const float Lifetime = 110f;
 
         /// <summary>
         /// Example: a marker moving 20 units/s forward gives 14 forward and 1.5 up.
@@ -234,8 +258,8 @@
                     // Four plumes sit at -0.4, -0.12, 0.16 and 0.44 of the length from the centre.
                     Vector3 loc = new Vector3(0f, lb.center.y + lb.size.y * 0.3f,
                         lb.center.z + lb.size.z * (-0.4f + i * 0.28f));
-                    if (burn != null && burn.bigSmoke != null) Attach(burn.bigSmoke, loc, Random.Range(7f, 10f));
-                    else Attach(fx.smokeTrail, loc, Random.Range(7f, 10f));
+                    if (burn != null && burn.bigSmoke != null) Attach(burn.bigSmoke, loc, Random.Range(7f, 10f), true);
+                    else Attach(fx.smokeTrail, loc, Random.Range(7f, 10f), true);
                 }
 
                 GameObject lo = new GameObject("BlastLight");
@@ -253,40 +277,46 @@
 
         /// <summary>
         /// A null prefab is skipped. Hierarchy scaling makes the particles follow the given scale
-        /// and the wreck's squash.
-        /// </summary>
-        void Attach(GameObject prefab, Vector3 local, float scale)
+        /// and the wreck's squash. Each particle system is recorded for the burn-out, as smoke
+        /// when smoke is set, which dies down later than fire.
+        /// </summary>
+        void Attach(GameObject prefab, Vector3 local, float scale, bool smoke = false)
         {
             if (prefab == null) return;
             GameObject go = Instantiate(prefab, transform);
             go.transform.localPosition = local;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one * scale;
+            // One shift for the whole effect, so its parts die down together.
+            float late = Random.Range(-Jitter, Jitter);
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
             {
                 var main = ps.main; main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+                burners.Add(new Burner { ps = ps, rate = ps.emission.rateOverTimeMultiplier,
+                    size = main.startSizeMultiplier, late = late, smoke = smoke });
             }
         }
 
         void Update()
         {
             float dt = Time.deltaTime; t += dt;
-            if (flash != null && !landed)   // once down, the crash flash from Land holds until it goes out
+            if (flash != null && !landed)   // once down, BurnOut drives the light
             {
                 // Drops from 7 to 0 over 1.75 s with up to 0.6 of flicker, then from 2.5 s holds
                 // between 1.2 and 2.2.
                 flash.intensity = Mathf.Max(0f, 7f - t * 4f) + Random.value * 0.6f;
                 if (t > 2.5f) flash.intensity = 1.2f + Random.value;
             }
-            // Colours fade to 12% of their start over 5 s and keep fading after landing.
+            // Colours fade to 12% of their start over 5 s, then char on down to 4% as the fire in
+            // the crater dies down.
             float cool = Mathf.Clamp01(t / 5f);
+            float floor = Mathf.Lerp(0.12f, 0.04f, charred);
             for (int i = 0; i < mats.Count; i++)
-                if (mats[i] != null) mats[i].color = Color.Lerp(orig[i], orig[i] * 0.12f, cool);
+                if (mats[i] != null) mats[i].color = Color.Lerp(orig[i], orig[i] * floor, cool);
 
             if (landed)
             {
-                // The flash lives 3 s past touchdown.
-                if (flash != null && Time.time - landedAt > 3f) { Destroy(flash.gameObject); flash = null; }
+                BurnOut(Time.time - landedAt);
                 return;
             }
 
@@ -336,6 +366,53 @@
                 Land(new Vector3(cp.x, Mathf.Max(ground, 0f), cp.z));
         }
 
+        // After touchdown: each fire holds, then dies down, and its smoke thins a little later.
+        // Once the last smoke can be out, the cold hulk settles into the crater and is removed.
+        void BurnOut(float since)
+        {
+            // The crater fire as a whole, used for the glow and the charring.
+            float fire = 1f - Mathf.Clamp01((since - BurnHold) / FireFade);
+            charred = 1f - fire;
+            for (int i = burners.Count - 1; i >= 0; i--)
+            {
+                Burner b = burners[i];
+                if (b.ps == null) { burners.RemoveAt(i); continue; }
+                float start = BurnHold + b.late + (b.smoke ? SmokeLag : 0f);
+                float f = 1f - Mathf.Clamp01((since - start) / FireFade);
+                if (f >= 1f) continue;   // still at full: leave the prefab's own values alone
+                var em = b.ps.emission; em.rateOverTimeMultiplier = b.rate * f;
+                // Bursts ignore the rate, so the flames also shrink to 40% as they die.
+                var main = b.ps.main; main.startSizeMultiplier = b.size * Mathf.Lerp(0.4f, 1f, f);
+                // Stopping only the emission lets the particles already out finish.
+                if (f <= 0f && b.ps.isEmitting) b.ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            if (flash != null)
+            {
+                // Land's crash flash holds for 3 s, then it becomes a low glow that goes out with
+                // the fire.
+                if (fire <= 0f) { Destroy(flash.gameObject); flash = null; }
+                else if (since > 3f) { flash.range = 60f; flash.intensity = (1.2f + Random.value * 0.6f) * fire; }
+            }
+
+            // The last smoke has stopped by this time, whatever the shifts came out as.
+            float cold = BurnHold + Jitter + SmokeLag + FireFade;
+            if (since < cold) return;
+            // Eases in and comes to rest.
+            float k = Mathf.Clamp01((since - cold) / SinkTime);
+            transform.position = restPos + Vector3.down * (sinkDepth * Mathf.SmoothStep(0f, 1f, k));
+            // Waits for the last particles to finish. The Lifetime cap set in Land covers any
+            // that never do.
+            if (k >= 1f && !AnyAlive()) Destroy(gameObject);
+        }
+
+        bool AnyAlive()
+        {
+            foreach (Burner b in burners)
+                if (b.ps != null && b.ps.IsAlive(false)) return true;
+            return false;
+        }
+
         // Crash: flatten nearby buildings, blow a crater and leave the wreck burning in it.
         void Land(Vector3 at)
         {
@@ -348,6 +425,9 @@
             // Keeps its heading, with a small random tilt.
             transform.rotation = Quaternion.Euler(Random.Range(-6f, 6f), transform.eulerAngles.y, Random.Range(-10f, 10f));
             Vector3 ls = transform.localScale; ls.y = 0.4f; transform.localScale = ls;   // belly lies in the dirt
+            // Once cold, the hulk settles by about its squashed height, so little more than
+            // scraps show above the crater floor.
+            restPos = transform.position; sinkDepth = lb.size.y * 0.4f;
             if (fx != null)
             {
                 FxLibrary.Spawn(fx.explosionNuke != null ? fx.explosionNuke : fx.explosionBig, at, 14f, 4.2f);
@@ -371,10 +451,12 @@
                 }
                 Attach(fx.fireLoop, new Vector3(0f, lb.center.y, lb.center.z), 9f);   // airframe alight in the crater
             }
-            // Overrides the decaying flash. Update removes it 3 s later.
+            // Overrides the decaying flash. BurnOut holds it 3 s, then lets it glow down with the
+            // fire.
             if (flash != null) flash.intensity = 9f;
+            // A hard cap: BurnOut normally removes the hulk sooner, once it has settled.
             // OnDestroy then frees the material copies.
-            Destroy(gameObject, 110f);
+            Destroy(gameObject, Lifetime);
         }
 
         void OnDestroy() { foreach (Material m in mats) Destroy(m); }   // the copies Setup took to cool
